The XML produced for the stylesheets loses or mangles values depending on where they sit in the data. DTOs held in a dictionary property vanish, though the same dictionary passed as the whole data writes them. List items that are enums or Guids lose their value, dates are spelled out part by part, and lists inside lists fail or show only their size. A dictionary key with a space over a DTO throws, and data that points back to itself recurses without end. Each should come out as readable XML, with circular references ending in an empty element. All other output should stay the same.

The walk decides what to do with a value in several separate places, and they do not agree. A dictionary handed over as the whole object has three branches: scalars, enumerables and ObjectWithIdDto values. A dictionary found as a property has its own copy of that loop with only the first two, and its comment says outright that nested DTOs inside it are skipped. That is the main gap: template data disappears because of its container, and nothing in the output says so.

With a property Extras holding {"owner": a DTO whose Name is "Ada", "count": 1}, the present lines give an Extras element with a single entry, count, holding 1. The owner is dropped in silence. If the same dictionary is the whole object, an owner element with a Name property inside it appears. With the new lines, Extras contains both the owner element and the count entry, in the dictionary's key order.

The obvious small fix is to add the missing branch to the second loop. I prefer not to, because that leaves two copies of one classification and the next type added to either would drift again. The loop moves into processDictionary, and the property case simply hands its dictionary to processObject. The element for a null dictionary property is still attached and still empty, since that happens before the null check.

Lists have a similar problem. Both processListData overloads treat a primitive or decimal item as text and send every other non-null item to processObject. An enum is neither, so it reaches the loop over public properties, and an enum type has none. A list holding DayOfWeek.Monday therefore gives an empty item today. A Guid never gets its actual value written either. With the new lines the first becomes an item with the text Monday, and a Guid item holds its usual string form.

Dates are worse than empty. A DateTime does have public properties, so an item turns into a run of property elements such as Day, Month and Year, including static ones like Now, which means the output changes from day to day. The new lines write the short date pattern in the culture the adapter already uses for dates. A stylesheet that picks the Year property out of a list item would notice this, but a date in a list should read like a date anywhere else.

For the scalar test I use a value type that implements IFormattable, next to the existing primitive test. That covers enums, Guid, DateTimeOffset, TimeSpan and decimal without a list of names to maintain. I deliberately do not use IsValueType alone: a dictionary stored as a dictionary value is written as a list of key/value pairs, and those pairs are structs whose Key and Value properties must still be walked. They are not IFormattable, so their output stays as it is. A custom struct that is IFormattable now becomes its text in a list, which is the point of that interface.

Lists directly inside lists also end up in the property loop. For a List of List of int, each inner list exposes Capacity, Count and an indexer, and reading the indexer without an argument throws TargetParameterCountException. An inner array does not throw, but yields things like Length instead of its numbers. With the new lines, [[1, 2], [3]] gives two items, the first with two item children holding 1 and 2, the second with one holding 3. A list passed as the whole data goes the same way and puts its items straight under the root.

I limit that handling to IList, and exclude dictionaries and ObjectWithIdDto. A custom class that is merely enumerable may carry meaningful properties of its own, and today those are written when it is a list item; treating every enumerable as a bare list would lose them. Inner lists take the culture of the outer one, so the existing difference stays: current culture under dictionary keys, invariant under properties. A whole-data list uses the invariant culture.

Walking DTOs in dictionary properties raises a danger that dropping them used to hide. If Extras holds its own owner, the present lines finish because they skip it, while a naive version would recurse until the stack overflows. A DTO property pointing back to a parent already does that. So the walk has to know which objects it is inside of, and this belongs to the same piece of work.

I pass a path list through the calls, created afresh in ToXml. A field on the adapter would be shorter, but the adapter is registered and reused by other parts of the program, and state shared between calls would be fragile. Passing it also means a throwing property getter leaves nothing behind to clean up. Comparison is by reference, because two DTOs that happen to be equal are not a cycle. Entries come off the path when their object is finished, so one address used as both billing and shipping address is still written in full twice.

When the walk meets something already on the path, it leaves the element it has created empty and logs at Information level, like an ignored property. Throwing would turn a harmless parent link into a failed document, and an empty element still shows that a reference was there. One odd case changes: a dictionary stored under one of its own keys used to give a list of its keys and now gives an empty list element. That is a circular reference as well, so I accept the same treatment.

Keys need one more step. A DTO under a dictionary key becomes an element named by that key, and a key such as "order line" makes CreateNode throw because of the space. Now that property dictionaries follow the same route, a DTO that was merely dropped could break the whole document. I encode the name with XmlConvert.EncodeNmToken, giving order_x0020_line. I choose it over EncodeName because it leaves a key starting with a digit alone, which CreateNode accepts today, so names that work now are kept. The exception is a key that already contains such an escape sequence, whose underscore is escaped in turn. An empty key over a DTO has no name to encode and still fails, now inside a dictionary property too. Entry and list names are attributes and need no encoding.

The public surface does not move. ToXml keeps its signature, which matters because another adapter calls it with a Dto and an existing document to combine the two. The duplicate checks for entries and lists under dictionary keys stay where they are, so merging output data into the first document keeps the first value as before. Only private methods take the extra argument.

Tests should pin the Extras example, with the owner both as an ordinary DTO and as the object that holds the dictionary. They should cover lists of enums, Guids and dates, a list of lists, a key with a space, and two DTOs that refer to each other, which must end in an empty element. One test should have the same DTO in two sibling properties and expect both in full, since that is the mistake a careless cycle check makes. A nested dictionary under a dictionary key should still list its Key and Value pairs.

@@ -1,9 +1,11 @@
 /*
  * Turns an object graph into an XmlDocument under a "source" root by reflection, for use as XSLT
  * input. GetXmlData chooses what to serialize from Data, ToXml creates or reuses the document, and
- * processObject walks dictionaries, strings and public properties. It hands scalars to the
- * processPrimitiveData overloads and collections to the processListData overloads, which call back
- * into processObject for nested items. Dictionary keys produce "entry" elements and properties
+ * processObject takes each nested value, leaving dictionaries to processDictionary and public
+ * properties to processProperties. Scalars go to the processPrimitiveData overloads and collections
+ * to the processListData overloads, whose items are written by processListItems, which calls back
+ * into processObject. The path passed along holds the objects being written and stops circular
+ * references. Dictionary keys produce "entry" elements and properties
  * produce "property" elements, each with a name attribute.
  */
 using Welvolor.Templates;
@@ -89,45 +91,17 @@
         if (ret == null) ret = doc.CreateNode(XmlNodeType.Element, "source", null);
         doc.AppendChild(ret);
 
-        processObject(ret, data);
+        processObject(ret, data, new List<object>());
         return doc;
     }
 
-    private void processObject(XmlNode source, object data)
-    {
-
-        // Dictionary values are classified by runtime type: value types and strings become
-        // entries, other enumerables become lists, and ObjectWithIdDto values become nested
-        // elements named by the key. Null values and values of any other type produce nothing.
-        if (data is IDictionary)
-        {
-            var dict = data as IDictionary;
-            foreach (var key in dict.Keys)
-            {
-                var val = dict[key];
-                if (val != null)
-                {
-                    var valtype = val.GetType();
-                    if (valtype.IsPrimitive || valtype.IsValueType || (typeof(string).IsAssignableFrom(valtype)))
-                    {
-                        processPrimitiveData(source, key.ToString(), val, valtype);
-                    }
-                    else if (typeof(IEnumerable).IsAssignableFrom(valtype))
-                    {
-                        processListData(source, key.ToString(), val, valtype);
-                    }
-                    else if (typeof(ObjectWithIdDto).IsAssignableFrom(valtype))
-                    {
-                        XmlNode objectNode = source.OwnerDocument.CreateNode(XmlNodeType.Element, key.ToString(), null);
-                        source.AppendChild(objectNode);
-                        processObject(objectNode, val);
-                    }
-                }
-            }
-
-            return;
-        }
-
+    /// <summary>
+    /// The path holds the objects and lists being written, from the root down to this node. One that
+    /// comes up again inside itself leaves its element empty; an object used in two separate places
+    /// is written in full in both.
+    /// </summary>
+    private void processObject(XmlNode source, object data, List<object> path)
+    {
         // A string as the whole object becomes the node's text; string list items arrive here, so
         // ["x", "y"] gives two items with text x and y.
         if (data is string)
@@ -136,6 +110,57 @@
             return;
         }
 
+        // Only a list that is the whole data arrives here, and its items go straight under the root.
+        if (isPlainList(data))
+        {
+            processListItems(source, (IList)data, CultureInfo.InvariantCulture, path);
+            return;
+        }
+
+        if (isBackReference(source, data, path)) return;
+
+        path.Add(data);
+        if (data is IDictionary)
+            processDictionary(source, (IDictionary)data, path);
+        else
+            processProperties(source, data, path);
+        path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Dictionary values are classified by runtime type: value types and strings become entries,
+    /// other enumerables become lists, and ObjectWithIdDto values become nested elements named by
+    /// the key. Null values and values of any other type produce nothing.
+    /// </summary>
+    private void processDictionary(XmlNode source, IDictionary dict, List<object> path)
+    {
+        foreach (var key in dict.Keys)
+        {
+            var val = dict[key];
+            if (val == null) continue;
+
+            var valtype = val.GetType();
+            if (valtype.IsPrimitive || valtype.IsValueType || (typeof(string).IsAssignableFrom(valtype)))
+            {
+                processPrimitiveData(source, key.ToString(), val, valtype);
+            }
+            else if (typeof(IEnumerable).IsAssignableFrom(valtype))
+            {
+                processListData(source, key.ToString(), val, path);
+            }
+            else if (typeof(ObjectWithIdDto).IsAssignableFrom(valtype))
+            {
+                // Characters that an element name cannot hold are escaped, so "order line" becomes
+                // order_x0020_line.
+                XmlNode objectNode = source.OwnerDocument.CreateNode(XmlNodeType.Element, XmlConvert.EncodeNmToken(key.ToString()), null);
+                source.AppendChild(objectNode);
+                processObject(objectNode, val, path);
+            }
+        }
+    }
+
+    private void processProperties(XmlNode source, object data, List<object> path)
+    {
         // Properties are classified by declared type in this order, so structs such as DateTime,
         // decimal or Guid count as scalars first; reference types that are neither
         // ObjectWithIdDto, dictionary nor enumerable are left out without a log entry.
@@ -156,40 +181,23 @@
                     if (objstr != null)
                     {
                         source.AppendChild(objectNode);
-                        processObject(objectNode, objstr);
+                        processObject(objectNode, objstr, path);
                     }
                 }
                 else if (typeof(IDictionary).IsAssignableFrom(pi.PropertyType))
                 {
                     // Unlike the DTO case, this element is attached even when the value is null,
-                    // which gives an empty element; only scalar and enumerable values are written,
-                    // and nested DTOs inside it are skipped.
+                    // which gives an empty element; the values inside are written just as for a
+                    // dictionary that is the whole object.
                     XmlNode dictNode = source.OwnerDocument.CreateNode(XmlNodeType.Element, pi.Name, null);
                     source.AppendChild(dictNode);
                     var objdict = pi.GetValue(data) != null ? pi.GetValue(data) as IDictionary : null;
                     if (objdict != null)
-                    {
-                        foreach (var key in objdict.Keys)
-                        {
-                            var val = objdict[key];
-                            if (val != null)
-                            {
-                                var valtype = val.GetType();
-                                if (valtype.IsPrimitive || valtype.IsValueType || (typeof(string).IsAssignableFrom(valtype)))
-                                {
-                                    processPrimitiveData(dictNode, key.ToString(), val, valtype);
-                                }
-                                else if (typeof(IEnumerable).IsAssignableFrom(valtype))
-                                {
-                                    processListData(dictNode, key.ToString(), val, valtype);
-                                }
-                            }
-                        }
-                    }
+                        processObject(dictNode, objdict, path);
                 }
                 else if (typeof(IEnumerable).IsAssignableFrom(pi.PropertyType))
                 {
-                    processListData(source, pi, data);
+                    processListData(source, pi, data, path);
                 }
 
             }
@@ -251,11 +259,10 @@
         pNode.AppendChild(prop);
     }
     /// <summary>
-    /// Each element of the list becomes an "item" child: a primitive or decimal is its text, a null
-    /// leaves it empty and anything else is serialized recursively. As with entries, an existing
-    /// list with the same name is kept and the new one is skipped.
-    /// </summary>
-    private void processListData(XmlNode pNode, string key, object data, Type valtype)
+    /// Lists under a dictionary key format their scalar items in the current culture, as entries
+    /// do. As with entries, an existing list with the same name is kept and the new one is skipped.
+    /// </summary>
+    private void processListData(XmlNode pNode, string key, object data, List<object> path)
     {
         var prop = pNode.ChildNodes.OfType<XmlElement>().FirstOrDefault(x => x.Name == "list" && x.GetAttribute("name") == key);
         if (prop != null) return;
@@ -267,23 +274,15 @@
         if (val != null)
         {
             pNode.AppendChild(prop);
-            foreach (var item in val)
-            {
-                XmlNode objectNode = prop.OwnerDocument.CreateNode(XmlNodeType.Element, "item", null);
-                prop.AppendChild(objectNode);
-                if (item != null && (item.GetType().IsPrimitive || item is decimal))
-                    objectNode.InnerText = Convert.ToString(item, CultureHelper.CultureProvider?.CurrentCulture ?? CultureInfo.InvariantCulture);
-                else if (item != null)
-                    processObject(objectNode, item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The property version does no duplicate check, a null collection adds nothing, and primitive
-    /// items use invariant formatting, as properties do.
-    /// </summary>
-    private void processListData(XmlNode pNode, PropertyInfo pi, object data)
+            processListItems(prop, val, CultureHelper.CultureProvider?.CurrentCulture ?? CultureInfo.InvariantCulture, path);
+        }
+    }
+
+    /// <summary>
+    /// The property version does no duplicate check, a null collection adds nothing, and scalar
+    /// items other than dates use invariant formatting, as properties do.
+    /// </summary>
+    private void processListData(XmlNode pNode, PropertyInfo pi, object data, List<object> path)
     {
         var prop = pNode.OwnerDocument.CreateElement("list");
         prop.SetAttribute("name", pi.Name);
@@ -292,16 +291,50 @@
         if (val != null)
         {
             pNode.AppendChild(prop);
-            foreach (var item in val)
-            {
-                XmlNode objectNode = prop.OwnerDocument.CreateNode(XmlNodeType.Element, "item", null);
-                prop.AppendChild(objectNode);
-                if (item != null && (item.GetType().IsPrimitive || item is decimal))
-                    objectNode.InnerText = Convert.ToString(item, CultureInfo.InvariantCulture);
-                else if (item != null)
-                    processObject(objectNode, item);
-            }
-        }
+            processListItems(prop, val, CultureInfo.InvariantCulture, path);
+        }
+    }
+
+    /// <summary>
+    /// Each element becomes an "item" child: a date is its short date, any other scalar its text in
+    /// the given culture, a list directly inside the list gets "item" children of its own, a null
+    /// leaves the item empty and anything else is serialized recursively.
+    /// </summary>
+    private void processListItems(XmlNode listNode, IEnumerable items, IFormatProvider culture, List<object> path)
+    {
+        if (isBackReference(listNode, items, path)) return;
+
+        path.Add(items);
+        foreach (var item in items)
+        {
+            XmlNode objectNode = listNode.OwnerDocument.CreateNode(XmlNodeType.Element, "item", null);
+            listNode.AppendChild(objectNode);
+            // IFormattable picks out enums, Guid, decimal and the like, while structs such as
+            // KeyValuePair are still walked property by property.
+            if (item is DateTime)
+                objectNode.InnerText = ((DateTime)item).ToString("d", CultureHelper.CultureProvider?.CurrentCulture ?? CultureInfo.InvariantCulture);
+            else if (item != null && (item.GetType().IsPrimitive || (item is ValueType && item is IFormattable)))
+                objectNode.InnerText = Convert.ToString(item, culture);
+            else if (isPlainList(item))
+                processListItems(objectNode, (IList)item, culture, path);
+            else if (item != null)
+                processObject(objectNode, item, path);
+        }
+        path.RemoveAt(path.Count - 1);
+    }
+
+    // Classes that are only enumerable may have properties worth writing, so they do not count.
+    private static bool isPlainList(object data)
+    {
+        return data is IList && !(data is IDictionary) && !(data is ObjectWithIdDto);
+    }
+
+    private static bool isBackReference(XmlNode node, object data, List<object> path)
+    {
+        if (!path.Any(x => ReferenceEquals(x, data))) return false;
+
+        Log.Information("Circular reference left empty {0}", node.Name);
+        return true;
     }
 
     /// <summary>
